Tile placement and row counting only work for a two-column grid, so a wider screen cannot reuse them. Let callers choose the column count, with the last tile filling its row. Treat a count below one as out-of-range input, and keep today's two-column results.

Both the slot calculation and the row count divide by the fixed Columns, so the width of the grid is not something a caller can influence. The span rule is tied to two columns as well: the last tile is widened only when its column is 0, and then to the full Columns. That is complete for two columns, because a last tile in column 1 already ends its row. In three columns it would leave a hole whenever the last tile lands in the middle.

I want the width to be an optional trailing argument on both methods, defaulting to Columns. Callers such as Place(4, 5) and RowCount(5) then keep compiling and mean the same thing. Separate overloads would also work, and would be kinder to any code that passes these methods as delegates, but they add forwarding bodies for one extra number. Such delegate use is probably absent in a helper like this, though it is worth a check. For the span, the general rule is that the last tile takes the columns from its own position to the end of the row, which is the width minus its column.

With two columns that rule agrees with the present one. Index 4 of 5 gives row 2, column 0, span 2 both before and after, and index 3 of 4 gives column 1 with span 1 in both. With three columns, index 4 of 5 becomes row 1, column 1, span 2, and the row count for five tiles is 2 instead of 3. In a single column every tile has span 1, including the last.

A caller-supplied width can be zero or negative, and zero would make the divisions throw. The existing convention is to return the first cell, or zero rows, for bad input, so a width below one joins those conditions. Comments that promise two columns have to be reworded too. Tests should pin the three-column cases, a last tile that ends its row exactly, a width of one, a width of zero for both methods, and the unchanged default results.

@@ -3,7 +3,7 @@
 namespace QuateFen.Domain.Mobile
 {
     /// <summary>
-    /// Placement of one tile in the runtime 2-column tile grid.
+    /// Placement of one tile in the runtime tile grid.
     /// </summary>
     public struct TileSlot : IEquatable<TileSlot>
     {
@@ -42,28 +42,28 @@
         /// <summary>
         /// The slot a visible tile belongs in when it is tile
         /// <paramref name="visibleIndex"/> of <paramref name="visibleCount"/>
-        /// visible tiles, placed in order into a Columns-wide grid. The last
-        /// visible tile spans both columns when it would otherwise sit alone
-        /// in a row. Out-of-range input yields (0, 0, span 1).
+        /// visible tiles, placed in order into a grid <paramref name="columns"/>
+        /// wide. The last visible tile spans whatever is left of its row.
+        /// Out-of-range input yields (0, 0, span 1).
         /// </summary>
-        public static TileSlot Place(int visibleIndex, int visibleCount)
+        public static TileSlot Place(int visibleIndex, int visibleCount, int columns = Columns)
         {
-            // Any invalid pair returns the first cell rather than throwing.
-            if (visibleCount <= 0 || visibleIndex < 0 || visibleIndex >= visibleCount)
+            // Any invalid input returns the first cell rather than throwing.
+            if (columns <= 0 || visibleCount <= 0 || visibleIndex < 0 || visibleIndex >= visibleCount)
                 return new TileSlot(0, 0, 1);
-            int row = visibleIndex / Columns;
-            int col = visibleIndex % Columns;
-            // Example: 5 visible tiles, index 4 sits at row 2 column 0 and spans both columns;
+            int row = visibleIndex / columns;
+            int col = visibleIndex % columns;
+            // Example in 2 columns: 5 visible tiles, index 4 sits at row 2 column 0 and spans both;
             // with 4 tiles index 3 is column 1 and spans one.
-            bool lastAlone = visibleIndex == visibleCount - 1 && col == 0;
-            return new TileSlot(row, col, lastAlone ? Columns : 1);
+            bool last = visibleIndex == visibleCount - 1;
+            return new TileSlot(row, col, last ? columns - col : 1);
         }
 
         /// <summary>Rows used by the placement (last row may be short).</summary>
-        public static int RowCount(int visibleCount)
+        public static int RowCount(int visibleCount, int columns = Columns)
         {
-            // Ceiling division: 5 tiles use 3 rows.
-            return visibleCount <= 0 ? 0 : (visibleCount + Columns - 1) / Columns;
+            // Ceiling division: 5 tiles in 2 columns use 3 rows.
+            return visibleCount <= 0 || columns <= 0 ? 0 : (visibleCount + columns - 1) / columns;
         }
     }
 }
